IsCheckable and IsChecked on the sortable grid view column are ordinary properties, so XAML cannot bind them and every view has to copy its "all checked" state to and from the column by hand. Make both usable as data binding targets, with IsChecked binding two-way unless told otherwise. A value that arrives through a binding must raise the same notifications, in the same order, as one set in code. Defaults, the tri-state value and the silence on unchanged values stay. It is acceptable that both properties then follow WPF's rule of access only from the owning thread.

SortGridViewColumn keeps its check state in two private fields, _isCheckable and _isChecked, and exposes each through an ordinary property. The setters compare, store and call OnPropertyChanged. That makes the column a workable binding source, since something else can listen to PropertyChanged. It does not make it a target. WPF accepts a Binding only on a dependency property, so a XAML attribute such as IsChecked="{Binding AllSelected}" on this column fails when the markup is loaded.

The gap matters because IsChecked is by its own comment an "is all checked" flag, which is exactly the kind of state a view model wants to own. At present the view has to subscribe to Checked and Unchecked, push the value into the model, and listen to the model to push it back. The null state makes this worse, because null raises neither event, so the code also has to watch PropertyChanged to notice it.

The base class already gives me what I need. GridViewColumn derives from DependencyObject, so the column can register dependency properties of its own without a change of base type. I register IsCheckable as bool with default false and IsChecked as bool? with default null, the same starting values the fields have. The property wrappers keep their names and types and simply go through GetValue and SetValue.

I consider keeping the fields and offering some helper that connects a column to a model property. That would repeat what the binding engine does, would need its own rules for lifetime and conversion, and still would not work from markup. Attached properties on a separate class would leave two places holding the same state. Making the two existing properties bindable is the smaller idea and leaves one owner for each value.

The important trap is that a binding does not call the property setter. It writes to the dependency property directly, so any logic left in the setter would run for code and be skipped for bindings. The notifications therefore have to live in property changed callbacks. The IsCheckable callback raises PropertyChanged with "IsCheckable"; the IsChecked callback raises PropertyChanged with "IsChecked" and then calls HandleEvent, which is the order the setter has now.

Skipping unchanged values also survives the move. The setters now guard with a comparison against the field. The property system invokes the changed callback only when the effective value differs, so the explicit comparison is not needed. For bool and bool? the two notions of equality agree, including null against null. By the time the callback runs the new value is already readable, so handlers of Checked and Unchecked still see it through IsChecked.

Take a column with IsCheckable true and IsChecked at null. Assigning true in code today stores true, raises PropertyChanged and then Checked; assigning true again does nothing. With the new accessors the same two assignments give the same result. Now let a view model property hold true and bind IsChecked to it. Today that binding cannot be established at all. Afterwards the bound value moves the column from null to true, which raises PropertyChanged once and Checked once.

In the other direction, assigning false to the column while it is bound should reach the model. I give IsChecked metadata that binds two-way by default, because a check state is something the user edits and a one-way default would be surprising. With it, setting IsChecked to false raises PropertyChanged and Unchecked on the column and also updates the source. IsCheckable stays with ordinary one-way metadata: it is configuration, and nothing about it suggests that the column should write it back.

The gate on IsCheckable keeps its present meaning, and bindings make it slightly easier to meet. If IsChecked becomes true while IsCheckable is still false, only PropertyChanged is raised, and turning IsCheckable on later does not catch up with Checked. That is already so for two assignments in code, and I do not want to invent a replay. A view that binds both and relies on the event has to have IsCheckable in place first.

There is one difference callers can notice. Reading or writing a dependency property from a thread other than the one that owns the column throws InvalidOperationException, whereas a plain field could be touched from anywhere. Columns are user interface objects, so probably nobody does that, but it belongs in the stated behaviour. A header that binds to IsChecked as a source now probably refreshes through the property system instead of PropertyChanged, so its timing relative to Checked deserves a look in the running application.

Existing callers should not need to change. The utilization report creates the column with the parameterless constructor, and the list view helper casts to SortGridViewColumn and reads IsCheckable as a bool; both still compile and both read the same default of false. Plain attribute values in markup go on working too, since the names and types of the two properties are the same.

Several comments speak only of setter calls, and they would mislead once a binding can cause the same change. The header comment should say that both properties can be bound and that either route raises the notifications. The comment before the Checked and Unchecked conditions should speak of a change and admit that a Checked handler can alter IsChecked again, since the conditions read the property afresh. I leave those conditions alone. The summaries of the two events can state when they fire.

A test should run on an STA thread, because these are WPF objects. It should check the defaults of false and null, then record the sequence of notifications for true, true, false and null, once by assignment and once through a Binding with an explicit source. Both runs should give the same record: Checked once, Unchecked once, no event for null and silence for the repeated true. Separate cases should pin the write back to the source when no Mode is given, and the absence of Checked while IsCheckable is false. A binding that relies on an inherited DataContext is worth one further case in a real ListView.

@@ -1,6 +1,7 @@
 /*
  * Adds an optional tri-state check state to a grid view column and gives it a sort header template
- * from a theme dictionary. Setting IsChecked raises PropertyChanged and then, only when
+ * from a theme dictionary. IsCheckable and IsChecked are dependency properties and can be bound.
+ * A change of IsChecked, by its setter or by a binding, raises PropertyChanged and then, only when
  * IsCheckable is true, Checked for true or Unchecked for false; null raises neither. Both
  * properties skip notification when set to their current value.
  */
@@ -17,48 +18,78 @@
     public class SortGridViewColumn : GridViewColumn
     {
         /// <summary>
+        /// identifies the IsCheckable dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsCheckableProperty = DependencyProperty.Register(
+            "IsCheckable",
+            typeof(bool),
+            typeof(SortGridViewColumn),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnIsCheckableChanged)));
+
+        /// <summary>
+        /// identifies the IsChecked dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
+            "IsChecked",
+            typeof(bool?),
+            typeof(SortGridViewColumn),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnIsCheckedChanged)));
+
+        /// <summary>
         /// IsCheckable
         /// </summary>
         public bool IsCheckable 
         { 
             get
             {
-                return _isCheckable;
+                return (bool)GetValue(IsCheckableProperty);
             }
             set
             {
-                if (_isCheckable != value)
-                {
-                    _isCheckable = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsCheckable"));
-                }
+                SetValue(IsCheckableProperty, value);
             }
         }
-        private bool _isCheckable = false;
 
         /// <summary>
-        /// is all checked
+        /// handles a change of IsCheckable, by the setter or by a binding
+        /// </summary>
+        private static void OnIsCheckableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SortGridViewColumn column = (SortGridViewColumn)d;
+            column.OnPropertyChanged(new PropertyChangedEventArgs("IsCheckable"));
+        }
+
+        /// <summary>
+        /// is all checked. Binds two-way by default, so a bound source also receives the changes
+        /// made on the column.
         /// </summary>
         public bool? IsChecked 
         { 
             get
             {
-                return _isChecked;
+                return (bool?)GetValue(IsCheckedProperty);
             }
             set
             {
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsChecked"));
-
-                    // Runs after PropertyChanged, so handlers of Checked and Unchecked already see
-                    // the new value.
-                    HandleEvent();
-                }
+                SetValue(IsCheckedProperty, value);
             }
         }
-        private bool? _isChecked = null;
+
+        /// <summary>
+        /// handles a change of IsChecked, by the setter or by a binding
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SortGridViewColumn column = (SortGridViewColumn)d;
+            column.OnPropertyChanged(new PropertyChangedEventArgs("IsChecked"));
+
+            // Runs after PropertyChanged, and the property already holds the new value, so handlers
+            // of Checked and Unchecked see it.
+            column.HandleEvent();
+        }
 
         /// <summary>
         /// event
@@ -70,8 +101,8 @@
                 return;
             }
 
-            // The two conditions exclude each other, so each setter call raises at most one of the
-            // events.
+            // The two conditions exclude each other, so a change raises at most one of the events,
+            // unless a handler of Checked changes IsChecked again before the second condition.
             if (IsChecked != null && IsChecked.Value && Checked != null)
             {
                 // fire the Checked event
@@ -86,12 +117,14 @@
         }
 
         /// <summary>
-        /// Checked Event handler
+        /// Checked Event handler, raised when the setter or a binding changes IsChecked to true
+        /// while IsCheckable is true
         /// </summary>
         public event EventHandler Checked;
 
         /// <summary>
-        /// Unchecked Event handler
+        /// Unchecked Event handler, raised when the setter or a binding changes IsChecked to false
+        /// while IsCheckable is true
         /// </summary>
         public event EventHandler Unchecked;
 
